Resolving a member's local path does more allocation and copying than the result needs. Every call builds a growing collection of path parts and then copies it into a fresh array, even for a top member whose path is only the prefix. Path resolution probably runs once per member during sync work, so this garbage adds up on large trees. Please cut the temporary memory per call, especially for top members and chains of ordinary depth. The resulting paths, the order of the parts, the repository lookups and the failure behaviour must all stay as they are.

Today the path parts go into a `Stack<string>`: each name is pushed while the loop climbs through `ParentId`, the prefix is pushed last, and `ToArray` turns the stack into the root-first array that `_pathAdapter.Combine` takes. The result is right, but the route is wasteful. The stack is an object of its own, its internal storage starts small and is replaced as it fills, and the finished content is then copied once more into a new array. Only that last array is of any use to `Combine`.

The top member shows the waste best. Its `ParentId` is null, so the loop body never runs and the only part is the prefix. The present lines still create a stack, give it storage for that one push, and copy the single string out again. A one-element array is all this case needs, so I want to answer it before any buffer exists. I still pass it through `Combine`, because the adapter sits behind an interface and may normalise what it receives.

For longer chains I collect the names child-first in a plain `string[]`, put the prefix after them, trim the array to the used length and reverse it in place. The buffer starts at eight slots and one slot is always kept free for the prefix, so up to seven names fit without growth. `Array.Resize` does nothing when the length already matches, so a chain with exactly seven names hands its original buffer to `Combine` with no second array at all. Deeper chains double the buffer, so depth remains unlimited.

Take a file `a.txt` in a folder `docs` under a top member with no multifolder path, and a sync folder of `/sync`. The present lines push `a.txt`, `docs` and `/sync`, and `ToArray` yields `/sync`, `docs`, `a.txt`. The new lines fill slots 0 to 2 with `a.txt`, `docs` and `/sync`, trim to three entries and reverse them to `/sync`, `docs`, `a.txt`. `Combine` receives the same array content, and the call makes two arrays rather than a stack, its storage and a copy. With eight names, the buffer doubles to sixteen just before the eighth name is stored, and the trim then leaves nine entries.

The repository lookups probably cost more than these allocations, and I considered remembering resolved parent paths to avoid them. I am not doing that: a rename or move in the snapshot would leave a remembered path wrong, and nothing in this method says when to drop it. A buffer kept per thread would save one more array, but it would hold on to old names and misbehave if a lookup ever re-entered the method. Recursion could size the array exactly, yet it would tie chain depth to the call stack, which the iterative form avoids.

Both routes now need the prefix, so the choice between the multifolder path and `SyncFolderPath` moves into a small private helper that takes the top member. The rule is untouched: a non-empty path from `PathFromLuid` wins, otherwise the sync folder path is used, and `SyncFolderPath` is read only in that second case. The helper runs after the walk, as the choice does today.

One awkward case stays deliberately as it is. If a parent id leads to no member, the loop ends with `member` null and reading `Luid` throws a `NullReferenceException`. The helper reads `Luid` from the same null reference, so the call still fails the same way. Whether an orphaned member deserves a softer answer is a question of behaviour, and I do not want to settle it inside a performance change. The imports shift too: `Array` needs `System`, and the generic collections import loses its only purpose.

Tests should pin the array given to `Combine`, not just the final string: one entry for a top member, three root-first entries for the example above, and correct order at seven and eight names, where the buffer is exactly full and where it first grows. Both prefix sources deserve a case, and a count of `GetById` calls should confirm one lookup for the starting member plus one per ancestor.

@@ -3,7 +3,7 @@
  * store. It walks the ParentId chain from the given id. It then prefixes the multifolder path
  * registered for the top member's Luid, or the sync folder path when none is registered.
  */
-using System.Collections.Generic;
+using System;
 using Common.Adapter;
 using Common.DB.Models;
 using Core.DB;
@@ -14,6 +14,9 @@
 {
     public class SyncIndependentLocalPathService : ISyncIndependentLocalPathService
     {
+        // Holds seven names plus the prefix before the buffer has to grow.
+        private const int InitialPartCapacity = 8;
+
         private readonly IPath _pathAdapter;
         private readonly ILocalSnapshotRepository _localSnapshotRepository;
         private readonly IMultifolderFeatureSyncContext _multifolderFeatureSyncContext;
@@ -47,29 +50,44 @@
                 return string.Empty;
             }
 
-            Stack<string> pathStack = new Stack<string>();
+            // A top member resolves to its prefix alone, so it needs no buffer.
+            if (member.ParentId == null)
+            {
+                return _pathAdapter.Combine(new[] { GetPrefix(member) });
+            }
 
-            // Names are pushed child-first. The top member without ParentId adds no name of its
+            string[] parts = new string[InitialPartCapacity];
+            int count = 0;
+
+            // Names are collected child-first. The top member without ParentId adds no name of its
             // own and supplies the Luid for the prefix.
             while (member != null && member.ParentId != null)
             {
-                pathStack.Push(member.Name);
+                // One slot always stays free for the prefix.
+                if (count == parts.Length - 1)
+                {
+                    Array.Resize(ref parts, parts.Length * 2);
+                }
+
+                parts[count++] = member.Name;
                 member = _localSnapshotRepository.GetById(member.ParentId.Value);
             }
 
+            parts[count++] = GetPrefix(member);
+
+            // Trim to the used length, then turn the child-first order into root-first.
+            Array.Resize(ref parts, count);
+            Array.Reverse(parts);
+
+            return _pathAdapter.Combine(parts);
+        }
+
+        private string GetPrefix(LocalMember topMember)
+        {
             // A non-empty multifolder path for that Luid takes precedence over the sync folder
             // path, so members under a multifolder root resolve beneath that root's location.
-            string path = _multifolderFeatureSyncContext.PathFromLuid(member.Luid);
-            if (!string.IsNullOrEmpty(path))
-            {
-                pathStack.Push(path);
-            }
-            else
-            {
-                pathStack.Push(_syncFolder.SyncFolderPath);
-            }
-
-            return _pathAdapter.Combine(pathStack.ToArray());
+            string path = _multifolderFeatureSyncContext.PathFromLuid(topMember.Luid);
+            return string.IsNullOrEmpty(path) ? _syncFolder.SyncFolderPath : path;
         }
     }
 }
